Getting a protobuf serializer is harder to follow than it needs to be. The shared model is tested for null twice under nested conditions, then read again from static state while the instance is constructed. A cache clean on another thread at that moment makes the request fail with a null reference. Building the model also repeats its final step on two paths. Please simplify this so that each request settles on one shared model and keeps it, even when the cache is cleaned meanwhile. Model selection, schema handling and error behaviour should otherwise stay as they are.

GetSerializer currently makes sure the static runtimeModel holds a Lazy, using an outer null test, a lock on createLock and a second null test inside it. It then calls a constructor that takes only the type. That constructor goes back to the static field and reads runtimeModel.Value. So a single request touches shared state in two unrelated places, and the second touch relies on the first still being true.

Nothing guarantees that it is. CleanCache assigns null to runtimeModel without taking createLock. Suppose thread A calls GetSerializer with some type and a null ioManager while the Lazy already exists. A passes the outer test, B runs CleanCache, and A's constructor then evaluates runtimeModel.Value on null and throws a NullReferenceException. If a third thread has recreated the Lazy in between, A quietly gets a model chosen by that thread's ioManager instead. The window is narrow, but the shape of the code causes it, and the double check hides it by looking careful.

I want the request to take the lock once, create the Lazy if it is missing, and copy the reference into a local, sharedModel, before leaving the lock. The constructor then receives the finished model as an argument and no longer knows about static state. In the interleaving above, A holds its local reference, B sets the field to null, and A still returns a serializer on the model it had settled on. That matches the comment in CleanCache, which says only serializers obtained after the clean see a rebuilt model.

For this to hold, CleanCache has to take the same lock. Otherwise a clean could land between the null test and the copy into sharedModel, and the local itself would be null. With both sides under createLock, a clean happens either before the test, so a new Lazy is created, or after the copy, so it no longer matters to that request. The cost is one uncontended lock per request, which I accept in exchange for dropping the outer test. The lock covers only a null test, an allocation and an assignment, so CleanCache never waits for a model to be built.

I considered dropping Lazy and storing the RuntimeTypeModel directly, building it under the lock. It would read a little shorter, but it changes behaviour. A Lazy created from a factory in this way remembers an exception the factory throws, so a broken schema keeps failing in the same way until the cache is cleaned. A plain field would retry on every call, possibly with a different ioManager. Building under the lock would also hold up CleanCache. Keeping the Lazy and reading Value after the lock is released preserves both properties, and schema errors still surface from GetSerializer.

BuildRuntimeModel has a smaller awkwardness of its own: it returns modelBuilder.RuntimeModel from inside the using block and again after modelBuilder.Build(), with a comment to justify the early return. An if/else with one return says the same thing directly, and the existSchemaFile local can go because the condition is clear in place. With a null ioManager, both forms skip the schema check, call Build() and return the model. With an ioManager that has the schema file, both call BuildFromSchema on the opened stream. The one difference is that RuntimeModel is now read after the stream is disposed. BuildFromSchema probably consumes the stream completely, so the property should not depend on it, but that is worth confirming in ProtobufModelBuilder.

Callers need no adjustment. The constructor is private, and the signatures of GetSerializer and CleanCache stay as they are. SerializerFactory and the tests call CleanCache and then GetSerializer, and that sequence still creates a fresh Lazy from the ioManager passed by the first request after the clean.

A test should pin down that a serializer obtained before CleanCache still round-trips an object afterwards, and that one obtained after it works too. The race is hard to hit on demand, but a loop calling GetSerializer on one thread and CleanCache on another should finish without a NullReferenceException. The schema and no-schema paths each deserve a round trip as well, since both now meet at the same return.

@@ -65,24 +65,20 @@
             // Only the first call creates the Lazy, so the ioManager of that first call decides
             // whether the schema file is used; later ioManager arguments are ignored until
             // CleanCache.
-            if (runtimeModel == null)
+            Lazy<RuntimeTypeModel> sharedModel;
+            lock (SerializerProtobuf.createLock)
             {
-                lock (SerializerProtobuf.createLock)
+                if (runtimeModel == null)
                 {
-                    if (runtimeModel == null)
-                    {
-                        runtimeModel = new Lazy<RuntimeTypeModel>(() =>
-                        {
-                            // The model is built on first use of Value, which happens in the
-                            // constructor just below, so schema loading errors surface from
-                            // GetSerializer.
-                            return BuildRuntimeModel(ioManager);
-                        });
-                    }
+                    runtimeModel = new Lazy<RuntimeTypeModel>(() => BuildRuntimeModel(ioManager));
                 }
+
+                sharedModel = runtimeModel;
             }
 
-            return new SerializerProtobuf(type);
+            // The model is built on first use of Value, outside the lock, so schema loading errors
+            // surface from GetSerializer.
+            return new SerializerProtobuf(type, sharedModel.Value);
         }
 
         /// <summary>
@@ -92,7 +88,10 @@
         {
             // Instances already created keep the old model; only serializers obtained after this
             // call see a rebuilt one.
-            runtimeModel = null;
+            lock (SerializerProtobuf.createLock)
+            {
+                runtimeModel = null;
+            }
         }
 
         public static bool ExistProtoSchemaFile(IIOManager ioManager)
@@ -105,12 +104,11 @@
         /// Initializes a new instance of the <see cref="SerializerProtobuf" /> class.
         /// </summary>
         /// <param name="type">The object type.</param>
-        private SerializerProtobuf(Type type)
+        /// <param name="serializerRuntimeModel">The shared model, already built.</param>
+        private SerializerProtobuf(Type type, RuntimeTypeModel serializerRuntimeModel)
         {
             this.serializerType = type;
-            // Reading Value here forces the shared model to be built before the instance is
-            // returned.
-            this.serializerRuntimeModel = runtimeModel.Value;
+            this.serializerRuntimeModel = serializerRuntimeModel;
         }
 
         /// <summary>
@@ -124,20 +122,18 @@
 
             // A null ioManager skips the schema check and falls back to building the model from
             // the engine types alone.
-            bool existSchemaFile = ioManager != null && SerializerProtobuf.ExistProtoSchemaFile(ioManager);
-
-            if (existSchemaFile)
+            if (ioManager != null && SerializerProtobuf.ExistProtoSchemaFile(ioManager))
             {
                 using (Stream stream = ioManager.OpenContentFile(SerializerProtobuf.ProtoSchemaDefaultPath))
                 {
-                    // Returning inside the using still disposes the schema stream before the model
-                    // is handed back.
                     modelBuilder.BuildFromSchema(stream);
-                    return modelBuilder.RuntimeModel;
                 }
             }
+            else
+            {
+                modelBuilder.Build();
+            }
 
-            modelBuilder.Build();
             return modelBuilder.RuntimeModel;
         }
 
